The tests that change the shared administration settings or the configured database do not reliably put them back. Restricted mode and enforce login are switched before any clean-up is in force, so a failed check there leaves them changed for every later test. Where clean-up does run, one step that fails skips the rest and hides the failure that the test itself found. Whatever goes wrong in these tests, every restoring step should be attempted, and the original failure should still be reported, so that one broken test does not make others fail misleadingly.

The header comment makes a promise: tests that change shared settings or the configured database put them back, so later tests start from the same state. All of them work on one shared fixture, so that promise is what keeps them independent. Reading the two tests that make such changes, I find that neither fully keeps it, and they fall short in different ways.

The test for the root actions is the plainer case. It runs the Enable action, checks that restricted mode is on, checks the stored parameter and the action's new display name, and only then runs Enable again to switch the mode off. It does the same kind of thing with enforce login. All of this happens before the try block begins, which opens only after the name of the settings file is made. The finally block that resets both settings therefore gives no protection during the steps that first change them.

Take a concrete failure: the first Enable works, but the display name is not "Disable Restricted Mode". Under the present code the assertion throws outside the try, so RestrictedMode remains true and the stored parameter remains "True". The next test on the same fixture begins in restricted mode without having asked for it. If it fails, it fails for a reason that has nothing to do with what it checks.

The second weakness lies in the clean-up blocks themselves. In the root actions test, File.Delete comes first and the two settings are reset after it. If the file is still held open by something, the delete throws, and both resets are skipped. At that point the import has probably turned both settings on, so this is the worst moment to lose them. The least important step stands in front of the important ones.

The server page test has the same shape with more at stake. Its finally block closes the sheet, saves the fixture's own server and database as the configured ones, refreshes the nodes and drops the new database. If closing the sheet throws, the configuration still names the database created by the test. Later tests would then quietly work against the wrong database, and the new one would be left on the server as well.

There is also the matter of which failure gets reported. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose the check on the root view's body text fails and sheet.Close then throws too: the report shows only the trouble with closing, and the assertion that explains the problem is lost. A failure before the database is created raises a similar question, because the drop then names a database that does not exist. Whether the fixture tolerates that still has to be checked, but the test should not depend on it.

Moving the try up would cure the first problem and nothing else. Reordering the clean-up so that File.Delete comes last would help one test, but the steps on the server page have no order in which a failure is harmless. Nesting a try and finally around each step would run them all, yet a later exception would still replace an earlier one, and four levels of nesting would be hard to read.

So I want one small helper, RunThenRestore, that takes the test body and any number of restoring steps. It runs the body first and then each step in the order given, catching what each of them throws and keeping it in a list. When everything has run, an empty list means the test passes. One failure is rethrown as it was, and several are thrown together in an AggregateException with the body's failure first, if there is one.

The single failure deserves care, because it is the usual case. Wrapping a lone assertion failure in another exception would make the test report worse than it is today, and a plain throw of the caught object would reset its stack trace. ExceptionDispatchInfo.Capture followed by Throw keeps both the exception type and the place where it arose. That needs one more import, System.Runtime.ExceptionServices, which is part of the standard library.

With the helper, the first example goes differently. The display name assertion is caught, File.Delete finds no file at that path and does nothing, restricted mode is seen to be on and Enable is run to switch it off, and enforce login is saved as false. The list holds one entry, so the same assertion failure comes out and the shared settings are back. In the second example, with both the body text check and sheet.Close failing, the fixture's database is still configured again, the nodes are refreshed, the new database is dropped, and both failures are reported with the assertion first.

The restoring calls themselves stay what they are, and in the same order. In particular, restricted mode must still be switched off only when it is on, because the action toggles; running it unconditionally would turn the mode on after a test that had already turned it off. That check therefore lives inside its own step, together with the comment that explains it. On the server page, the fixture's database is still configured again before the new one is dropped.

One consequence is worth accepting openly. If saving the fixture's configuration fails, the drop is now attempted anyway, where today it would be skipped. The configuration could then name a database that is gone. I prefer that, since later tests would most likely fail at once instead of passing against a leftover database, and the failed save is reported alongside.

The toggle also gives a reason to sharpen the start of the root actions test. Its comment says that the first run turns restricted mode on, which holds only if the mode is off to begin with. I want the body to assert that first, so a wrong starting state is named directly and not seen as a puzzling result after the first action. Because the assertion sits inside the body, the restoring step still switches the mode off for the tests that follow.

One detail needs attention in the code: the name Action is an alias here for the console's own action type, so the helper has to spell out System.Action for its delegates. The header comment must change too, since these tests no longer rely on a finally block. What the tests must go on pinning down is unchanged: every existing assertion remains with the same expected values, and on a passing run the same calls are made in the same order, except that the settings file's name is made at the start, with only the check of the starting mode being new.

@@ -2,15 +2,16 @@
  * Runs the admin snap-in's root node, server property page and licence view through MMCHost, and
  * checks the results in the configuration database. Every test shares one SnapInFixture, which
  * holds the server, the database name, the root node and the snap-in. Tests that change shared
- * settings or the configured database put them back in a finally block, so later tests start from
- * the same state. Dialogs.Run collects the messages shown while an action runs, and the tests
- * assert on those messages.
+ * settings or the configured database run through RunThenRestore, which puts them back even when
+ * the test or part of the clean-up fails, so later tests start from the same state. Dialogs.Run
+ * collects the messages shown while an action runs, and the tests assert on those messages.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CalbeLorAdmin.Controls;
 using CalbeLorAdmin.DBSchema.Others;
@@ -52,6 +53,33 @@
             return row == null ? null : row.ParameterValue;
         }
 
+        /// <summary>
+        /// Runs a test body and then every restoring step in order, even if the body or an earlier step fails.
+        /// </summary>
+        private static void RunThenRestore(System.Action body, params System.Action[] restoreSteps)
+        {
+            // The body runs first, so its failure, if there is one, is the first in the list.
+            List<Exception> failures = new List<Exception>();
+            foreach (System.Action step in new[] { body }.Concat(restoreSteps))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            // A single failure is rethrown as it was, with its own stack trace, so a failed
+            // assertion is still reported as one.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The test and its clean-up failed in more than one place.", failures);
+        }
+
         [Fact]
         public void Console_loads_the_snap_in_and_the_root_shows_its_standard_nodes()
         {
@@ -66,25 +94,27 @@
         [Fact]
         public void Root_actions_switch_restricted_mode_and_enforce_login_and_carry_settings_through_a_file()
         {
-            // The Enable action toggles the mode: the first run turns restricted mode on and
-            // renames the action, and the second run turns it off.
-            site.Root.DoAction(RootAction("Enable"));
-            Assert.True(site.SnapIn.RestrictedMode);
-            Assert.Equal("True", Parameter(SrvcAcc.RESTRICTED_MODE_PARAMETER));
-            Assert.Equal("Disable Restricted Mode", RootAction("Enable").DisplayName);
-            site.Root.DoAction(RootAction("Enable"));
-            Assert.False(site.SnapIn.RestrictedMode);
-            Assert.Equal("False", Parameter(SrvcAcc.RESTRICTED_MODE_PARAMETER));
-
-            site.Root.DoAction(RootAction("Enable Enforce Login"));
-            Assert.True(site.SnapIn.EnforceLoginEnabled);
-            site.Root.DoAction(RootAction("Disable Enforce Login"));
-            Assert.False(site.SnapIn.EnforceLoginEnabled);
-            Assert.Equal("False", Parameter(SAASnapIn.ENFORCE_LOGIN_PARAMETER));
-
             string file = Path.Combine(Path.GetTempPath(), SnapInFixture.NewName("settings") + ".xml");
-            try
-            {
+            RunThenRestore(() =>
+            {
+                // The Enable action toggles the mode, so the mode has to be off to begin with: the
+                // first run turns restricted mode on and renames the action, and the second run
+                // turns it off.
+                Assert.False(site.SnapIn.RestrictedMode);
+                site.Root.DoAction(RootAction("Enable"));
+                Assert.True(site.SnapIn.RestrictedMode);
+                Assert.Equal("True", Parameter(SrvcAcc.RESTRICTED_MODE_PARAMETER));
+                Assert.Equal("Disable Restricted Mode", RootAction("Enable").DisplayName);
+                site.Root.DoAction(RootAction("Enable"));
+                Assert.False(site.SnapIn.RestrictedMode);
+                Assert.Equal("False", Parameter(SrvcAcc.RESTRICTED_MODE_PARAMETER));
+
+                site.Root.DoAction(RootAction("Enable Enforce Login"));
+                Assert.True(site.SnapIn.EnforceLoginEnabled);
+                site.Root.DoAction(RootAction("Disable Enforce Login"));
+                Assert.False(site.SnapIn.EnforceLoginEnabled);
+                Assert.Equal("False", Parameter(SAASnapIn.ENFORCE_LOGIN_PARAMETER));
+
                 // Two settings are exported, restricted mode and enforce login, and both are False
                 // at this point.
                 Assert.Contains(Dialogs.Run(() => Assert.True(site.SnapIn.ExportSettings(file))), m => m.StartsWith("2 settings exported"));
@@ -102,16 +132,16 @@
                 // stays as the earlier import left it.
                 Assert.Contains(Dialogs.Run(() => Assert.False(site.SnapIn.ImportSettings(file))), m => m.Contains("holds no administration settings"));
                 Assert.True(site.SnapIn.RestrictedMode);
-            }
-            finally
-            {
-                File.Delete(file);
+            },
+            () => File.Delete(file),
+            () =>
+            {
                 // Restricted mode is toggled off only if it is still on, because the Enable action
                 // switches it rather than setting it.
                 if (site.SnapIn.RestrictedMode)
                     site.Root.DoAction(RootAction("Enable"));
-                site.SnapIn.SaveEnforceLoginStatus(false);
-            }
+            },
+            () => site.SnapIn.SaveEnforceLoginStatus(false));
         }
 
         [Fact]
@@ -122,7 +152,7 @@
             ServerPropertyPage page = Assert.IsType<ServerPropertyPage>(Assert.Single(pages));
             using (PropertySheetDialog sheet = new PropertySheetDialog("Properties", pages))
             {
-                try
+                RunThenRestore(() =>
                 {
                     sheet.Show();
                     Application.DoEvents();
@@ -152,16 +182,13 @@
                     SrvcAcc.ConfigDBParametersGet(null, out server, out saved);
                     Assert.Equal(database, saved);
                     Assert.Contains("\"" + database + "\"", site.RootView.BodyText);
-                }
-                finally
-                {
-                    sheet.Close();
-                    // Whatever happened, the fixture's own database is configured again and the
-                    // nodes refreshed before the new database is dropped.
-                    SrvcAcc.ConfigDBParametersSave(null, site.Server, site.Database);
-                    site.Root.nodeRefreshReq(this, new RefreshNodesEventArgs());
-                    site.DropDatabase(database);
-                }
+                },
+                () => sheet.Close(),
+                // Whatever happened, the fixture's own database is configured again and the
+                // nodes refreshed before the new database is dropped.
+                () => SrvcAcc.ConfigDBParametersSave(null, site.Server, site.Database),
+                () => site.Root.nodeRefreshReq(this, new RefreshNodesEventArgs()),
+                () => site.DropDatabase(database));
             }
         }
 
